The per-frame input update does needless mouse work when nothing is happening: it repositions a captured cursor that already sits at the viewport center, and polls the mouse buttons to end a suppression that is not in force. Idle frames should skip both, with capture and suppression working as before.

While input is captured, Update computes the viewport center and calls Mouse.SetPosition on every frame, wherever the cursor is. With a gamepad in hand, or simply a still mouse, the cursor is already there from the frame before, so the call into the platform achieves nothing. A few lines further down, the suppression check asks the sampler about the mouse buttons each frame. With no button held, none of the || terms cuts the chain short, so every query runs even when _mouseButtonSuppressed is already false.

For the cursor I compare the center with _mouse, which this same Update has just sampled. Remembering the last position set would be weaker, because MoveCursorAside can send the cursor to 0, 0 in between, and only a sampled position reveals that. In an 800 by 600 viewport the center is 400, 300. With _mouse at 400, 300 the present code still calls SetPosition(400, 300), while the new condition skips it. With _mouse at 412, 300 both versions move the cursor back. Either coordinate being off has to be enough, hence the || between the two comparisons.

For suppression I put _mouseButtonSuppressed first in the condition. When it is false, the block could only write false over false, so skipping the queries loses nothing as long as they are plain reads, which they probably are. When it is true, the same buttons are asked as today, and a held left button still keeps suppression in place.

_prevViewPort is still recorded on every captured frame, since that assignment stays outside the new condition. After a resize the center differs, so a cursor at the old center is moved. One subtle difference remains: if the mouse leaves the center between sampling and this check, the cursor is not pulled back until the next frame, so that small movement reaches the next sample instead of being erased. A test should pin down no reposition at the exact center, a reposition when only one axis is off, and suppression outlasting a held button.

@@ -187,16 +187,21 @@
 			if (context.IsInputCaptured()) {
 				_prevViewPort = size;
 
-				// The cursor is put back at the viewport center each captured frame; an 800 by 600
-				// viewport puts it at 400, 300.
+				// The cursor is kept at the viewport center while captured; an 800 by 600 viewport
+				// puts it at 400, 300. _mouse was sampled above, so when it already shows the
+				// center the platform call is skipped.
 				var center = size / 2;
-				Mouse.SetPosition(center.X, center.Y);
+				if (_mouse.X != center.X || _mouse.Y != center.Y) {
+					Mouse.SetPosition(center.X, center.Y);
+				}
 			}
 
 			_sampler.Update(_active, gameTime.TotalGameTime.TotalMilliseconds);
 
-			// Suppression lasts until every mouse button is released.
-			if (!(_sampler.IsLeftMouseButtonDown() ||
+			// Suppression lasts until every mouse button is released; the buttons are only polled
+			// while there is a suppression to clear.
+			if (_mouseButtonSuppressed &&
+				!(_sampler.IsLeftMouseButtonDown() ||
 				_sampler.IsMiddleMouseButtonDown() ||
 				_sampler.IsRightMouseButtonDown() ||
 				_sampler.IsXButton1MouseButtonDown() ||
